The file's header promises two things these tests don't fully keep: that every call's error byte is expected to stay 0, and that each test starts from its own station settings. Several calls never have their error byte checked: the heater powers and process start in the live-data test, and the live read in the retry test. Some state also outlives a test. The drop variable stays set for every later test, and a failed assertion can leave the process running or profile 12 stored. Every error byte should be checked, and no test should leak state into the next.

The header comment states the contract of this file. Each wrapper's error byte is expected to stay 0, and because Station.Use closes and reopens the device, every test starts from its own settings. Reading the four tests against that, both halves have gaps. They don't test the wrong things. They miss checks and leave state behind when something goes wrong.

On the error bytes, the live-data test calls USBHeaterPws and then USBStartProcess without looking at the error after either. The same byte variable is then passed to USBTCReading, and only after that is it asserted to be 0. If the heater call reported a fault, one of two things happens. The start call may overwrite the byte, and the fault vanishes. Or the start call may leave the byte alone, and the fault surfaces as a failure on the TC reading line, blaming the wrong exchange. The retry test has the same gap: after USBFan it reads live data and checks byte 1 without asserting the error from USBLiveData.

On leaked state, the retry test is the clearest case. It calls Environment.SetEnvironmentVariable for SIUSBXP_DROP and never puts it back. Environment variables belong to the test process, so every test that runs afterwards sees the value "1 " followed by that run's GUID. Station.Use probably reconfigures the simulated link from the environment when it reopens the device, as it does for SIUSBXP_SPEED. So a later test may meet a dropped exchange it never asked for. Whether it does depends on test order, which xUnit does not promise.

The live-data test starts a process with the heaters at 100 and only stops it on its last lines. If the TC1 assertion or the byte 12 assertion fails, the test throws before USBStopProcess. The simulated station is then left heating with a process running. The profile test has the same shape. Station.Store writes profile 12, and only the last calls delete it, so any failed check on the imported name, alarm or type leaves profile 12 stored. Unless Station.Use clears stored profiles, which still has to be checked, the first test's all-zero lookup table assertion could then fail for a reason unrelated to it.

The fix keeps every existing assertion and adds the missing ones. After USBHeaterPws and after USBStartProcess I assert the error is 0. After the live read in the retry test I assert the same. Each fault is then reported at the call that caused it. Tightening what a test checks is in keeping with the file's purpose.

For cleanup I use try/finally in each test that changes something Station.Use does not visibly reset. I considered having Station.Use reset everything instead: clear the drop variable, stop any process, empty the table. But that helper lives elsewhere and other tests may rely on its current behaviour. It would also hide a test's own mess rather than make the test tidy up after itself. A finally block keeps each test responsible for exactly what it set.

In the live-data test, the try begins after the start call has been asserted, because only then is a process known to be running. The finally calls USBStopProcess, and the assertion on its error stays after the block as before. On success the stop's error is still checked. On failure the original assertion's exception propagates after the stop has run. If the start itself fails, the assertion throws before the try. Presumably nothing is running then, so there is nothing to stop.

In the profile test, the try begins right after Station.Store. It holds the table check, the import and all the checks on the imported fields, and the finally deletes profile 12. The assertions that the delete's error is 0 and that 12 is gone from Station.Table stay after the block, unchanged. The error variable is declared before the try so the finally can pass it. On the success path it was just asserted 0 by the import check, exactly as before, so the delete's result is judged the same way.

For the drop variable, I read the previous value with Environment.GetEnvironmentVariable before setting the new one, and restore it in a finally. Take the usual case where SIUSBXP_DROP is unset when the test begins. Today the test leaves it as "1 " plus a GUID for the rest of the process. Afterwards the saved value is null, and setting null removes the variable, so the process is back to its starting state. If someone runs the suite with SIUSBXP_DROP already set to, say, "0", the test now restores "0" rather than leaving its own value behind.

Take a failing run of the live-data test where TC1 reads 20 instead of rising above 25. Today Assert.True throws, USBStopProcess is never called, and the station keeps running. With the new lines the same assertion fails with the same message, but the finally stops the process first.

The header comment also needs a sentence. It currently implies that Station.Use alone gives each test a clean start, which is true only of what Station.Use resets. I extend it to say that a test which stores a profile, starts a process or sets the drop variable undoes that in a finally block. The inline comment in the profile test is mended the same way, and the existing comments about the alarm bytes, the 300 ms wait and TC1 move into the try blocks unchanged.

@@ -3,7 +3,8 @@
  * Station.Use configures, and check the byte layouts the forms rely on. Two-byte numbers are read
  * low byte first, as low + high × 256, and each call's error byte is expected to stay 0. Each
  * Station.Use call closes and reopens the device, so every test starts from its own station
- * settings.
+ * settings; a test that stores a profile, starts a process or sets SIUSBXP_DROP undoes that in a
+ * finally block, so a failing check cannot spill into the next test.
  */
 using System;
 using Xunit;
@@ -39,19 +40,27 @@
             // Store writes profile 12 with alarm 240 and type 2, and its number then appears in
             // the lookup table.
             Station.Store(12, "Board A", alarm: 240, type: 2);
-            Assert.Contains((byte)12, Station.Table());
+            // Whatever fails below, the finally block deletes profile 12, so a failed run leaves
+            // no stored profile behind in the lookup table.
             byte error = 0;
-            byte[] data = new byte[22];
-            string name = "", preheat = "", soak = "", reflow = "";
-            ClassSpecial.USBImportProfile(ref error, ref data, ref name, ref preheat, ref soak, ref reflow, 12);
-            Assert.Equal(0, error);
-            Assert.Equal("Board A", name.Trim());
-            Assert.Equal("Reflow", reflow.Trim());
-            // Import returns the alarm in bytes 9 and 10, 240 + 0 × 256, and the type in byte 11,
-            // the places Store wrote them; the strings come back padded, so they are trimmed.
-            Assert.Equal(240, data[9] + data[10] * 256);
-            Assert.Equal(2, data[11]);
-            ClassSpecial.USBDeleteProfile(ref error, 12);
+            try
+            {
+                Assert.Contains((byte)12, Station.Table());
+                byte[] data = new byte[22];
+                string name = "", preheat = "", soak = "", reflow = "";
+                ClassSpecial.USBImportProfile(ref error, ref data, ref name, ref preheat, ref soak, ref reflow, 12);
+                Assert.Equal(0, error);
+                Assert.Equal("Board A", name.Trim());
+                Assert.Equal("Reflow", reflow.Trim());
+                // Import returns the alarm in bytes 9 and 10, 240 + 0 × 256, and the type in byte 11,
+                // the places Store wrote them; the strings come back padded, so they are trimmed.
+                Assert.Equal(240, data[9] + data[10] * 256);
+                Assert.Equal(2, data[11]);
+            }
+            finally
+            {
+                ClassSpecial.USBDeleteProfile(ref error, 12);
+            }
             Assert.Equal(0, error);
             Assert.DoesNotContain((byte)12, Station.Table());
         }
@@ -69,16 +78,25 @@
             // Heater powers are set before the start, and byte 12 of the later reading reports the
             // 100 given here.
             ClassSpecial.USBHeaterPws(ref error, 100, 100, 0, 0, 1);
+            Assert.Equal(0, error);
             ClassSpecial.USBStartProcess(ref error, 0, 0);
-            // The running process gets 300 ms, with SIUSBXP_SPEED at 50 from Station.Use, before
-            // TC1 is read from bytes 1 and 2.
-            System.Threading.Thread.Sleep(300);
-            byte[] reading = new byte[34];
-            ClassSpecial.USBTCReading(ref error, ref reading);
             Assert.Equal(0, error);
-            Assert.True(reading[1] + reading[2] * 256 > 25, "TC1 rises with the heaters on");
-            Assert.Equal(100, reading[12]);
-            ClassSpecial.USBStopProcess(ref error);
+            // From here a process runs, so the finally block stops it even when a check fails.
+            try
+            {
+                // The running process gets 300 ms, with SIUSBXP_SPEED at 50 from Station.Use, before
+                // TC1 is read from bytes 1 and 2.
+                System.Threading.Thread.Sleep(300);
+                byte[] reading = new byte[34];
+                ClassSpecial.USBTCReading(ref error, ref reading);
+                Assert.Equal(0, error);
+                Assert.True(reading[1] + reading[2] * 256 > 25, "TC1 rises with the heaters on");
+                Assert.Equal(100, reading[12]);
+            }
+            finally
+            {
+                ClassSpecial.USBStopProcess(ref error);
+            }
             Assert.Equal(0, error);
         }
 
@@ -87,14 +105,24 @@
         {
             Station.Use();
             // The new GUID makes the SIUSBXP_DROP value differ on every run; USBFan must still end
-            // with error 0, and live byte 1 then reads the 1 that it sent.
+            // with error 0, and live byte 1 then reads the 1 that it sent. The earlier value of
+            // SIUSBXP_DROP is put back afterwards, so later tests run without the drop.
+            string drop = Environment.GetEnvironmentVariable("SIUSBXP_DROP");
             Environment.SetEnvironmentVariable("SIUSBXP_DROP", "1 " + Guid.NewGuid());
-            byte error = 0;
-            ClassSpecial.USBFan(ref error, 1, 60);
-            Assert.Equal(0, error);
-            byte[] live = new byte[34];
-            ClassSpecial.USBLiveData(ref error, ref live);
-            Assert.Equal(1, live[1]);
+            try
+            {
+                byte error = 0;
+                ClassSpecial.USBFan(ref error, 1, 60);
+                Assert.Equal(0, error);
+                byte[] live = new byte[34];
+                ClassSpecial.USBLiveData(ref error, ref live);
+                Assert.Equal(0, error);
+                Assert.Equal(1, live[1]);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SIUSBXP_DROP", drop);
+            }
         }
     }
 }
